The Create entry of an object's change log shows more than the user filled in. Blank text is already left out, but a date that was never set and a collection without items are still listed as created values. Named creator and creation time properties are listed too, although the entry already states both. This noise hides the values that matter. Creation differences should hold only what was really entered, without repeating the entry's own creator and time. Zero and false must still be listed, and specialised histories should be able to adjust both rules.

The Create entry is built with the creator and the creation time as arguments of its own, followed by the array from GetCreationDifferences. That method decides what the user sees as the content of a creation. Its comment states the intent plainly: empty fields should not appear as created. The present conditions reach that goal only for null and for text, so I start from the stated intent and look at what slips past it.

The first gap is in the value test. It skips a value when it is null, or when it is a String that is null or white space. Every other type goes straight to the yield. A DateTime that was never assigned is boxed as 0001-01-01 and becomes a difference from null to that date. A list with no items is a non-null object, so it too is reported as something that was created.

The second gap is in the property test. It drops a property only when it has no display name or takes index parameters. Nothing there recognises UserCreation or TimeCreation, so wherever those carry a display name they come back as differences, right under an entry that already holds the same user and the same time. Whether a given model type names them has to be checked per type, but the code offers no protection when one does.

Take an object with a name "Groceries", a description of two spaces, an amount of 0, an unset end date, an empty tag list, and named creator and creation time, the latter 2024-03-05. Under the present conditions the differences are the name, the amount, the end date as 0001-01-01, the empty list, the creator and the time: six in all, with only the description left out. With the new rules they are the name and the amount. The entry still says who created the object and when.

A second object has the same fields, but an end date of 2024-12-31 and two tags. Today it gives all of the above with real values for the date and the list, again six differences. Afterwards it gives four: name, amount, end date and tags. Only the creator and the time go. That is the contrast I want, because a filled date or collection is exactly what a reader of the log looks for.

The obvious shortcut is to treat any default value of a value type as empty. I reject it. An amount of 0 or a flag set to false may be a deliberate choice, and a log that swallows them would mislead in a worse way than the noise does. The default DateTime is different: nobody enters the first day of year one as a real date in this kind of data. So IsValueEmpty names DateTime explicitly and lets numbers, booleans and enums through.

For collections I could test IEnumerable and ask for a first item, which would cover every sequence. That is risky here, because a model object can itself be enumerable, for instance over its children, and a childless one would then vanish from the log although it is a perfectly good value. It would also run lazy sequences. I test ICollection first and then IReadOnlyCollection of object, which reaches a HashSet of reference types through covariance. Both only ask for Count.

That choice has limits I accept. A HashSet of a value type such as int matches neither interface test, so an empty one is still listed, as it is now. Reading Count on a lazily loaded collection may trigger its load, and if that load fails the exception surfaces here, outside the protection TryGetValue gives to the getter. Whoever displays the difference probably enumerates the collection anyway, so I see this as an earlier load rather than an extra one.

For the creator and the time I compare property names through nameof on IUserCreatedObject instead of comparing values. Comparing values would drop any other property that happens to hold the same user, such as a responsible person, and that is real information. Comparing PropertyInfo instances would be fragile, since a type may redeclare the member and yield a different instance. The name survives that, and nameof keeps it tied to the contract if the member is ever renamed.

I put each rule in its own protected virtual method. Limits and bank movements have their own sealed histories on top of this class, and there is an abstract layer for deletable objects that extends GetModifications. That layer probably has properties about deletion that do not belong in a Create entry either, and IsCreationDifferenceRelevant gives it a place to say so without copying the whole loop. The property test keeps its two existing conditions first, so an override only sees named properties without index parameters.

For those histories the number of entries does not change. The Create entry is constructed whatever the differences contain, so an object whose every named property is empty still yields its entry, only with an empty array. What a caller notices is a shorter array: unset dates, empty collections, creator and creation time are gone from it. Each remaining difference still has null as its old value and the current value as its new one. The comments that describe the differences need to state the wider rule, or they become misleading.

A test should pin both directions. One object with blank text, an unset date, an empty list and an empty HashSet of strings should produce none of those as differences, while its 0 and false should be present. Another with a real date and a filled list should keep both. A type with display names on the creator and the time should show neither among the differences, while the entry still carries them. A nullable date deserves a case as well: null and a boxed default value must both be skipped. Finally, a subclass overriding the property rule should see its extra property disappear.

@@ -2,12 +2,15 @@
  * Builds the change log for user-created objects. Search picks the objects to inspect: all of them
  * from the model facade when nothing is related, otherwise only the related object if it is a
  * TCreated. It gathers each object's modifications through the overridable GetModifications chain.
- * At this level that chain yields at most one Create entry per object. Its differences list every
- * named property that has a value.
+ * At this level that chain yields at most one Create entry per object. Its differences list the
+ * named properties that were filled in, without the creator and the creation time, which the entry
+ * itself carries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BellaZo.MelnoFen.Lib;
 
 namespace MelnoFen.History.Classes
@@ -56,6 +59,8 @@
             return new Modification(
                 ModificationTypeEnum.Create,
                 created,
+                // The entry carries the creator and the creation time itself, so the differences
+                // do not repeat them.
                 created.UserCreation,
                 created.TimeCreation,
                 GetCreationDifferences(created).ToArray());
@@ -72,6 +77,19 @@
                 (user is null || created.UserCreation == user);
         }
 
+        /// <summary>
+        /// Whether a named property belongs in the differences of a Create entry. The creator and
+        /// the creation time do not, because the entry states them already. They are compared by
+        /// name, since TCreated may redeclare them.
+        /// Override to leave out further properties that do not describe the creation.
+        /// </summary>
+        protected virtual bool IsCreationDifferenceRelevant(PropertyInfo property)
+        {
+            return
+                property.Name != nameof(IUserCreatedObject.UserCreation) &&
+                property.Name != nameof(IUserCreatedObject.TimeCreation);
+        }
+
         public override bool Handle(object obj)
         {
             return obj as TCreated != null;
@@ -86,8 +104,41 @@
         }
 
         /// <summary>
-        /// Each entry has a null old value and the current value as new. Null and whitespace-only
-        /// strings are skipped, so empty fields do not appear as created.
+        /// Whether a value reads as not filled in: null, a whitespace-only string, an unset date or
+        /// a collection without items. Zero and false may be meant by the user, so they count as
+        /// values.
+        /// </summary>
+        protected virtual bool IsValueEmpty(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+
+                case DateTime time:
+                    return time == default(DateTime);
+
+                // Only collections are tested, not every IEnumerable: a model object may be
+                // enumerable itself and still be a value when it has no items.
+                case ICollection collection:
+                    return collection.Count == 0;
+
+                // HashSet<T> and the like do not implement the non-generic ICollection.
+                case IReadOnlyCollection<object> objects:
+                    return objects.Count == 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each entry has a null old value and the current value as new. Properties rejected by
+        /// IsCreationDifferenceRelevant and values that IsValueEmpty accepts are skipped, so empty
+        /// fields do not appear as created.
         /// </summary>
         protected virtual IEnumerable<Difference> GetCreationDifferences(TCreated created)
         {
@@ -95,16 +146,18 @@
             {
                 var displayName = property.GetDisplayName();
 
-                // ignore unnamed and parameterized property
-                if (string.IsNullOrEmpty(displayName) || property.GetIndexParameters().Any())
+                // ignore unnamed and parameterized property, and what the entry states by itself
+                if (string.IsNullOrEmpty(displayName) ||
+                    property.GetIndexParameters().Any() ||
+                    !IsCreationDifferenceRelevant(property))
                     continue;
 
                 object value = null;
                 // Properties whose value cannot be read are skipped silently.
                 if (property.TryGetValue(created, ref value))
                 {
-                    // ignore null or white space string value
-                    if (value is null || value is String && string.IsNullOrWhiteSpace((string)value))
+                    // ignore value that was not filled in
+                    if (IsValueEmpty(value))
                         continue;
 
                     yield return new Difference(property, displayName, null, value);
